Reading either child of a citizen's SlutbrugerTilmeldinger creates it when it is missing. Code that only wants to know whether an authority registration or a group collection is there therefore changes the object, and an element that should have been left out gets written, possibly empty. The only way around this is to look at the raw serialization fields.

Let callers ask whether each of the two children is present, and whether both are absent, without altering the object. Existing reads, assignments and the XML that is written must stay as they are.

This class wraps two children, the authority registration and the group registrations, and each sits in a public field that XmlSerializer writes directly. The matching properties create the child on demand. The comment in the Myndighedstilmelding getter already spells out the consequence: a read leaves a non-null field, and the serializer then writes an element it would otherwise leave out. What is missing is a way to ask about presence that does not itself change the answer.

The natural question for a caller is a null comparison on the property, and that is the one that cannot work. With __Myndighedstilmelding null, the getter assigns a new MyndighedstilmeldingType and returns it, so comparing Myndighedstilmelding with null gives false even though nothing was registered, and the object now carries an empty child. If I add a property that returns __Myndighedstilmelding != null, the same starting state gives false for presence, the field is still null afterwards, and the element stays out of the XML.

I could stop creating children on read, which would remove the surprise at its root. But callers probably chain straight through these properties to fill in a fresh object, and they would start to hit null references. A caller can also compare the public field directly today, yet that ties ordinary code to the double-underscore storage names. Small read-only properties next to the existing ones leave the current behaviour alone and give the question a proper name.

So I want HasMyndighedstilmelding, HasGruppetilmeldingSamling and IsEmpty. The last one covers the case where a caller wants to know whether there is anything to send at all, and it is true only when both fields are null. It has to read the fields itself, because going through either lazy property would create the very child it is asking about. I avoid names ending in Specified, since XmlSerializer gives that suffix a meaning of its own and these properties must not look as if they steer serialization.

Presence here means a non-null child, not a child with useful content. Suppose the authority field is null and the group field holds a newly created, empty GruppetilmeldingSamlingType. Then HasMyndighedstilmelding is false, HasGruppetilmeldingSamling is true and IsEmpty is false. That matches what the serializer does with the fields, which is the fact a caller needs before deciding whether to read. Looking inside the children for content would be a different question, and one that depends on their own types, so the summary of IsEmpty says outright that an empty child still counts as present.

The answers also have to follow the object as it changes. Reading Myndighedstilmelding turns HasMyndighedstilmelding from false to true, and assigning null turns it back, because that setter stores the value as given. Nothing is remembered separately, so there is no extra state to keep in step, and no new field that could end up in serialized data.

The new properties have only getters, and XmlSerializer does not write a plain value that it cannot set. I still put XmlIgnore on each of them so that the intent is plain to anyone reading the class. The opening comment should mention the presence checks, since it is where the create-on-read behaviour is introduced, and the warning in the Myndighedstilmelding getter should point to the check that avoids the problem.

A test should start from a new object and expect false, false and true for the three properties, then confirm that both fields are still null after the questions have been asked. It should read one lazy property and expect only that child to be reported, with IsEmpty turning false, then assign null and expect the starting answers again. Serializing a new object before and after asking all three questions should give identical XML, with neither child element and no element for any of the new properties.

@@ -2,7 +2,8 @@
  * Groups one citizen's authority registration and group registrations into the
  * SlutbrugerTilmeldinger XML element. Each child lives in a public field that XmlSerializer writes
  * directly, and a matching property wraps each field. Reading either property creates the child on
- * demand.
+ * demand. HasMyndighedstilmelding, HasGruppetilmeldingSamling and IsEmpty look at the fields only,
+ * so a caller can find out which children are present without creating any.
  */
 namespace PrireRel.NemSMS.DL.Entities{
 	///<summary>
@@ -36,7 +37,8 @@
 			{
 				// Lazy creation means that just reading this property leaves a non-null field, and
 				// XmlSerializer then writes an element for it, possibly empty, where it would
-				// otherwise leave the element out.
+				// otherwise leave the element out. Ask HasMyndighedstilmelding first where that
+				// matters.
 				if (__Myndighedstilmelding == null) __Myndighedstilmelding = new MyndighedstilmeldingType(); return __Myndighedstilmelding;
 			}
 			set
@@ -44,6 +46,19 @@
 				// Assigning null clears the field again, so the element is left out when
 				// serialized.
 				__Myndighedstilmelding = value;
+			}
+		}
+		
+		///<summary>
+		///<para>True when a Myndighedstilmelding is present. Asking does not create one.</para>
+		///</summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasMyndighedstilmelding
+		{
+			get
+			{
+				// Reads the field, since the property would create the child.
+				return __Myndighedstilmelding != null;
 			} 
 		}
 		
@@ -59,6 +74,30 @@
 			set
 			{
 				__GruppetilmeldingSamling = value;
+			}
+		}
+		
+		///<summary>
+		///<para>True when a GruppetilmeldingSamling is present, even one without any groups. Asking does not create one.</para>
+		///</summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasGruppetilmeldingSamling
+		{
+			get
+			{
+				return __GruppetilmeldingSamling != null;
+			}
+		}
+		
+		///<summary>
+		///<para>True when neither child is present, so that no child element is written. A child that is present but empty still counts as present.</para>
+		///</summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsEmpty
+		{
+			get
+			{
+				return __Myndighedstilmelding == null && __GruppetilmeldingSamling == null;
 			} 
 		}
 		#endregion
